The production issue header can hold a sales order number, but it cannot record which production order the issue was made for. That is the one reference specific to a production issue, so people have to look it up elsewhere. Please add a production order number column to the production issue header definition, stored like the sales order number. The receipt, credit note and delivery headers must not get it. Keep it clear which columns must stay in step with those sibling headers and which belong to the production issue alone.

The class only declares constants. Under `Columns` there is one nested static class per user field, each with `NAME`, `DESCR` and `TYPE`. The text columns also carry `SIZE` and `SUB_TYPE`. There are six columns today: `Colli` (numeric), `CustomerPO`, `InitiatorCode`, `InitiatorName`, `LogisticCarrierCode` and `SalesOrderNumber`. The last one is `U_TORDENIA_DR_SAL_ORDR`, held as db_Alpha with `SIZE` 20. None of these points at a production order, yet a production issue exists only because of one. Nothing on the header can record that link.

The new column copies `SalesOrderNumber` exactly: db_Alpha, `SIZE` 20, `SUB_TYPE` NONE, with `NAME` `U_TORDENIA_DR_PRD_ORDR` and `DESCR` "Production order number". I use the same text type because the two order references are likely to be read, shown and compared side by side. If one were text and the other numeric, the comparison behaviour would differ. The existing summary on `SalesOrderNumber` already says order numbers are compared as strings. I extend it to say the production order number follows the same rule, so a reader finds the decision in one place.

The header comment is the awkward part. It says every NAME, type and size here matches the receipt, credit note and delivery header classes, and that the classes must be edited together. Once a production-only column exists, that sentence is false. Adding the column to the sibling classes is the wrong fix, because those documents have no production order. So I narrow the comment to the shared columns and state that the production order number is the exception. The new class also gets its own summary explaining why it appears only here.

The comment alone leaves that split as prose that nobody checks. I also add a static readonly string array, `SHARED_COLUMN_NAMES`, beside `Columns`. It lists the six shared `NAME` constants by reference and leaves out the new one on purpose. Code that registers fields, or a test that compares the header classes, can then iterate over exactly the names that must agree. It does not have to hard-code which column to skip. I name it in upper case to match the constant style of the file. I build it from the existing `NAME` constants rather than repeating the strings, so a renamed constant carries through.

I considered a per-column flag, for example a `SHARED` boolean in every nested class, instead of an array. That would touch all six existing classes for a fact that belongs to the table as a whole. The header comment already talks about the table level, not the column level. One list at the table level keeps the change small and sits where the comment describes the rule.

On the edge cases, a `string[]` is mutable. A caller could overwrite an entry, which `const` fields prevent. Wrapping it in a read-only collection would need an extra import that the file does not use yet. The existing callers probably treat these definitions as fixed, so I keep the plain array and document what it contains. The new `NAME` is 22 characters, the same length as `U_TORDENIA_DR_SAL_ORDR`, so it fits wherever that name already fits. Nothing existing changes: all six `NAME`, `TYPE` and `SIZE` values stay as they are, so already created fields and stored data are unaffected. Field registration code probably walks the nested classes or names them one by one. That still has to be checked to make sure the new column actually gets created on the production issue table only.

Here is an example. A production issue made for production order 4711 currently has nowhere to store "4711". The only order field available, `U_TORDENIA_DR_SAL_ORDR`, means something else. With the new column, "4711" goes into `U_TORDENIA_DR_PRD_ORDR` as text of up to 20 characters. Because it is compared as a string, "4711" and "04711" count as different values, just like sales order numbers today. `SHARED_COLUMN_NAMES` has six entries, `U_TORDENIA_DR_COLLI` through `U_TORDENIA_DR_SAL_ORDR`, and the production order name is not among them.

A test should check three things. `SHARED_COLUMN_NAMES` must hold exactly the six shared names and exclude `ProductionOrderNumber.NAME`. The new column must match `SalesOrderNumber` in `TYPE` and `SIZE`. Each shared name must resolve to the same type and size in the sibling header classes, which is the consistency the header comment asks for.

@@ -1,8 +1,10 @@
 /*
  * Declares the production issue header columns: a numeric colli count and text columns for
- * customer PO, initiator code and name, carrier code and sales order number. Every NAME, type and
- * size here matches the receipt, credit note and delivery header classes, so these classes have to
- * be edited together to keep one definition per column name.
+ * customer PO, initiator code and name, carrier code, sales order number and production order
+ * number. Every NAME, type and size of the shared columns matches the receipt, credit note and
+ * delivery header classes, so these classes have to be edited together to keep one definition per
+ * column name. The production order number exists only on the production issue header and is
+ * therefore left out of the shared name list.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
@@ -72,12 +74,39 @@
                 public const string DESCR = "Sales order number";
                 /// <summary>
                 /// Held as 20-character text rather than a number, so order numbers are compared as
-                /// strings.
+                /// strings. The production order number below is held the same way.
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.db_Alpha;
                 public const int SIZE = 20;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
             }
+
+            public static class ProductionOrderNumber
+            {
+                /// <summary>
+                /// Only the production issue header carries this column; the receipt, credit note
+                /// and delivery headers have no production order to refer to.
+                /// </summary>
+                public const string NAME = "U_TORDENIA_DR_PRD_ORDR";
+                public const string DESCR = "Production order number";
+                public const SboFieldType TYPE = SboFieldType.db_Alpha;
+                public const int SIZE = 20;
+                public const SboFieldSubType SUB_TYPE = SboFieldSubType.NONE;
+            }
         }
+
+        /// <summary>
+        /// Names of the columns that must match the receipt, credit note and delivery header
+        /// classes. ProductionOrderNumber is deliberately absent.
+        /// </summary>
+        public static readonly string[] SHARED_COLUMN_NAMES =
+        {
+            Columns.Colli.NAME,
+            Columns.CustomerPO.NAME,
+            Columns.InitiatorCode.NAME,
+            Columns.InitiatorName.NAME,
+            Columns.LogisticCarrierCode.NAME,
+            Columns.SalesOrderNumber.NAME
+        };
     }
 }
